Placing water through the normal, deferred path is supposed to give the block a short shake. The coroutine plays the create sound and asks for the shake, but the shake routine has an empty body, so the water never moves. It should jitter briefly around its resting place and then settle exactly back where it was. Designers also need a way to tune how strong the shake is, or turn it off. A cell whose water is replaced or removed mid-shake must not be left offset, and must not leave a stale shake running.

The deferred water path is already wired for a shake. `ChangeBlockWater` sends any non-None type with `useNormalChange` true to `WaitToChangeBlockWater`. That calls `ChangeBlockWaterHelper(blockType, mapPoint, true)`, and at the end of the helper, `shakeBlock` true leads to `ShakeBlockWater(mapPoint, ConfigData.throwBlockShakeTime)`. `ShakeBlockWater` is an empty method. So the sound plays and the summary of `ChangeBlockWater` promises a shake, but nothing moves. The gap is the missing body, not the call path, so the work belongs almost entirely in that method and in keeping its state safe.

What should shake? `blockWaterGameObjects[x, y]` is the cell's visual itself. The quad instantiators store the new quad there. `ChangeBlockWaterHelper` already treats that same object as the thing whose `localScale` it sets. Moving that object's transform moves whichever visual the cell currently shows, whether quad, alternative quad or sprite. I do not have to pick among the three parallel transform arrays.

The shake runs over several frames, so it has to be a coroutine on the controller. There is an alternative: offset the transform once and let some later update pull it back. Nothing in these lines runs per frame for water, so a self-contained coroutine is the simpler choice. Each frame it picks `Random.insideUnitCircle` scaled by a strength that fades linearly to zero over `shakeTime`, and adds it to a captured rest `localPosition`. When time runs out, it writes the rest position back exactly. Restoring to the captured value, rather than to `ConvertMapPointToWorldPoint`, avoids assuming how the sprite visual was positioned when it was created. That happens in code I would only be guessing about.

The first hard case is overlap: a second shake starting on a cell that is still shaking. If the new shake captured `localPosition` while the old one had the object offset, the "rest" position would be wrong forever. So each cell may have at most one shake. I keep a dictionary keyed by map point, mirroring how `trees` is keyed by `Vector2i`; that dictionary already relies on value equality for lookups with freshly constructed keys. Starting a shake first ends any running one for that cell, which restores the object, and only then captures the rest position. Each entry is a small private class holding the coroutine, the target transform and the rest position. Stopping can then both call `StopCoroutine` and put the transform back. I construct a fresh `Vector2i` for the key instead of storing the caller's `mapPoint`, in case that type is mutable.

The second hard case is destruction mid-shake. `DestroyBlockWaterSpriteOrQuad` uses `DestroyImmediate` on the cell's visuals whenever a quad or alternative quad is instantiated. `ChangeBlockWater` with `BlockType.None` destroys the cell's object outright. In both places I end the shake first. The coroutine's loop also checks `shake.target != null`, which Unity's equality makes true-to-null after destruction, so even a path I have not covered ends cleanly instead of throwing. Calling the stop helper in `DestroyBlockWaterSpriteOrQuad` also covers the cell below. The None branch can call `InstantiateBlockWaterQuadAlternative` on `y - 1`, and the helper's restore branches can call `InstantiateBlockWaterQuad` there too, both of which go through that destroy method.

One detail of the coroutine's bookkeeping matters. When a routine ends naturally, it must remove its dictionary entry only if that entry is still its own. Otherwise a routine that finishes just as a newer shake is registered could delete the newer entry. I compare the stored object with the routine's own instance before removing it. `StopBlockWaterShake` removes the entry before stopping the coroutine, so a stopped routine never reaches that code anyway.

There is also a timing subtlety with `StartCoroutine`. The routine runs synchronously up to its first `yield`, and the returned `Coroutine` is only assigned to the entry afterwards. The routine moves the object once and then yields `null` on the first pass. It never reaches its end before the assignment, because the loop is entered only when `shakeTime` is positive, and that is checked before starting. The stop helper still guards against a null coroutine, since `StopCoroutine(null)` is not something to rely on.

For the option, I expose a public `blockWaterShakeMagnitude` float on the controller, defaulting to 0.05 world units, so it shows in the inspector. A value of zero or less, or a `shakeTime` of zero or less, makes `ShakeBlockWater` return after clearing any running shake, so the block stays still. A serialized inspector field is how this MonoBehaviour is already configured, with prefabs and layers as fields. A new constant in `ConfigData` would mean touching another class, and I want the change to stay in this file.

Here is an example. Say `throwBlockShakeTime` is 0.2 and the magnitude is left at 0.05. Today, a deferred water placement at (10, 5) plays the sound, and the object at `blockWaterGameObjects[10, 5]` stays at its instantiated position the whole time. With the change, on the frame the change is applied, the object sits up to 0.05 units off its rest position. A tenth of a second later the offset bound is about 0.025. Once elapsed reaches 0.2, the object is written back to exactly the captured local position and the entry for (10, 5) is gone.

Now suppose water at (10, 5) is removed with `BlockType.None` halfway through that shake. Today that simply destroys the object. With the change, the shake for (10, 5) is stopped and the still-existing object is put back before `DestroyImmediate`. The dictionary holds no entry for the cell afterwards, so a later placement starts from a clean state. The immediate path, `useNormalChange` false, still passes `false` to the helper and never shakes.

Not everything needs to change. `WaitToChangeBlockWater` and the comment "Only the deferred path passes true" are still accurate. The summary of `ChangeBlockWater` already says the coroutine path shakes the block, which is now true. I add a sentence that the None path ends any running shake. The summary of `DestroyBlockWaterSpriteOrQuad` gains a note that it also ends the cell's shake. The `localScale` writes in the helper are independent of position and need no change.

I use `UnityEngine.Random`. `System` is not imported, so `Random` is unambiguous, and `Time.deltaTime` comes from the same namespace. `Dictionary` is already available through `System.Collections.Generic`, and `IEnumerator` through `System.Collections`. No new imports are needed.

A test should pin down four things. After a shake completes, the water object's `localPosition` equals its value before the shake. Starting a second shake while one is running leaves the object at the original rest position, not at an offset one. Removing the water mid-shake leaves no entry and throws nothing. With the magnitude set to 0, the position never changes during a deferred placement.

@@ -19,6 +19,26 @@
 #region Water
 
     /// <summary>
+    /// How far, in world units, a water block may move from its rest position while it shakes
+    /// after a deferred change. Zero or less turns the shake off.
+    /// </summary>
+    public float blockWaterShakeMagnitude = 0.05f;
+
+    /// <summary>
+    /// One running water shake: the coroutine, the transform it moves and the local position that
+    /// transform must return to when the shake ends or is cut short.
+    /// </summary>
+    private class BlockWaterShake
+    {
+        public Coroutine coroutine;
+        public Transform target;
+        public Vector3 restLocalPosition;
+    }
+
+    // Keyed by map point like trees, so a cell has at most one shake running at a time.
+    private Dictionary<Vector2i, BlockWaterShake> blockWaterShakes = new Dictionary<Vector2i, BlockWaterShake>();
+
+    /// <summary>
     /// Creates a plain water quad at cell (x, y) after clearing whatever visual the cell held. It
     /// records the quad in blockWaterGameObjects, blockWaterQuadTransforms and
     /// blockWaterQuadSetSortingOrder, so later code finds it by cell index.
@@ -59,10 +79,13 @@
     /// <summary>
     /// Destroys every visual the cell may hold without clearing the array slots. DestroyImmediate
     /// acts at once, so a new object created later in the same call never sits beside the old one,
-    /// and later "== null" checks on these slots already pass.
+    /// and later "== null" checks on these slots already pass. Any shake running on the cell is
+    /// ended first, so no shake outlives the object it moves.
     /// </summary>
     private void DestroyBlockWaterSpriteOrQuad(int x, int y)
     {
+        StopBlockWaterShake(x, y);
+
         if (blockWaterSpriteTransforms[x, y] != null)
         {
             DestroyImmediate(blockWaterSpriteTransforms[x, y].gameObject);
@@ -84,12 +107,15 @@
     /// gives the cell below its alternative look. Any other type is applied either through a
     /// coroutine (useNormalChange true) or at once (false). Only the coroutine path waits
     /// timeToWait, plays a sound and shakes the block. isLocalPlayer only affects the sound
-    /// distance.
+    /// distance. BlockType.None also ends any shake still running on the cell.
     /// </summary>
     public void ChangeBlockWater(World.BlockType blockType, Vector2i mapPoint, bool useNormalChange, bool isLocalPlayer, float timeToWait = 0f)
     {
         if (blockType == World.BlockType.None)
         {
+            // A shake still running here would keep a reference to the object destroyed below.
+            StopBlockWaterShake(mapPoint.x, mapPoint.y);
+
             // Only a cell that still has an object gets the solid-block refresh below. The
             // water-below refresh at the next "mapPoint.y > 0" runs either way.
             if (blockWaterGameObjects[mapPoint.x, mapPoint.y] != null)
@@ -342,8 +368,93 @@
         }
     }
 
+    /// <summary>
+    /// Jitters the cell's water object around its current local position for shakeTime seconds
+    /// and then puts it back exactly. A new shake on the same cell first ends the running one, so
+    /// the rest position is never taken from an object that is still offset.
+    /// </summary>
     private void ShakeBlockWater(Vector2i mapPoint, float shakeTime)
     {
+        StopBlockWaterShake(mapPoint.x, mapPoint.y);
+
+        if (shakeTime <= 0f || blockWaterShakeMagnitude <= 0f)
+        {
+            return;
+        }
+
+        GameObject waterGameObject = blockWaterGameObjects[mapPoint.x, mapPoint.y];
+
+        if (waterGameObject == null)
+        {
+            return;
+        }
+
+        Vector2i key = new Vector2i(mapPoint.x, mapPoint.y);
+        BlockWaterShake shake = new BlockWaterShake();
+        shake.target = waterGameObject.transform;
+        shake.restLocalPosition = shake.target.localPosition;
+        blockWaterShakes[key] = shake;
+        shake.coroutine = StartCoroutine(ShakeBlockWaterRoutine(key, shake, shakeTime));
+    }
+
+    /// <summary>
+    /// Moves the shake's target by a random offset each frame. The offset bound fades linearly
+    /// from blockWaterShakeMagnitude to zero over shakeTime. The loop ends early if the target is
+    /// destroyed.
+    /// </summary>
+    private IEnumerator ShakeBlockWaterRoutine(Vector2i key, BlockWaterShake shake, float shakeTime)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < shakeTime && shake.target != null)
+        {
+            float strength = blockWaterShakeMagnitude * (1f - elapsed / shakeTime);
+            Vector2 offset = Random.insideUnitCircle * strength;
+            shake.target.localPosition = shake.restLocalPosition + new Vector3(offset.x, offset.y, 0f);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        if (shake.target != null)
+        {
+            shake.target.localPosition = shake.restLocalPosition;
+        }
+
+        // Remove only this shake's entry; a later shake on the same cell may have replaced it.
+        BlockWaterShake current;
+        if (blockWaterShakes.TryGetValue(key, out current) && current == shake)
+        {
+            blockWaterShakes.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Ends any shake running on cell (x, y) and puts its object back at the rest position if the
+    /// object still exists. Safe to call on a cell that is not shaking.
+    /// </summary>
+    private void StopBlockWaterShake(int x, int y)
+    {
+        Vector2i key = new Vector2i(x, y);
+        BlockWaterShake shake;
+
+        if (!blockWaterShakes.TryGetValue(key, out shake))
+        {
+            return;
+        }
+
+        blockWaterShakes.Remove(key);
+
+        if (shake.coroutine != null)
+        {
+            StopCoroutine(shake.coroutine);
+        }
+
+        if (shake.target != null)
+        {
+            shake.target.localPosition = shake.restLocalPosition;
+        }
     }
 #endregion
 
